The presence window spells out its docking rules twice. Restoring the saved docked flag uses two mirrored branches, one per direction, and the docking code sets the header's move and minimize abilities and the resize grip once for docked and again for undocked. Anyone adding or changing such an ability has to keep both copies matching by hand, and a miss would leave the window in a mixed state. Please state each rule once. Docking, undocking, pinning and restoring a saved window must behave as they do today, and the stored value must keep its meaning.

The docked state of this window is one bool, yet the code around it often treats the two values as separate stories. LoadVisualState parses the saved text into dockOrUnDock and then asks two questions: is the flag true while IsDocked is false, or is it false while IsDocked is true. Each answer has its own DockBar call with a literal. Read together, the two conditions say only that the saved flag and the current state differ, and in both cases the right action is to move to the other state.

DockBar has the same shape. After docking it sets CanMinimize, resizableFormComponent1.Enabled and CanMove to false, and after undocking it sets the same three to true, in the reverse order. The values are always the negation of the dock parameter. Nothing ties the two lists together, so a fourth ability added to one branch only would stick after the first dock or undock. That is the real cost of the duplication; there is no wrong behaviour today that I can point to.

For the restore path I compare the parsed flag with IsDocked once and, when they differ, switch to the other state. That switch is exactly what the pin handler already does with DockBar(!IsDocked), so I give the expression a name, ToggleDock, and let both callers use it. I could pass the parsed flag straight to DockBar instead, which is just as short, but then the file would still hold two ways of saying the same thing. The comparison is what makes the toggle safe here: without it, loading a state that already matches would flip the window the wrong way.

In DockBar only the app bar calls really differ between the directions, since docking needs an edge and undocking does not. So the branches keep Dock and Undock, and the three abilities move below them, all set from one local that is the negation of dock. I derive it from the parameter and not from IsDocked, because today's assignments follow the request, not whatever the app bar component reports afterwards. A separate method for three assignments with a single caller would only add a hop.

Two examples make the equivalence concrete. With a saved "True" and an undocked window, the present code takes the first branch and calls DockBar(true); the new code finds true different from false, toggles, and also ends in DockBar(true). With a saved "True" and a window that is already docked, neither present branch matches, and the new comparison finds equal values, so nothing runs in either version. The mirrored cases for "False" work the same way, and text that does not parse still falls back to false, so a docked window is still undocked by it.

Timing inside DockBar deserves a check. The abilities are set after the Dock or Undock call today, and they still are, so anything the component does during that call meets the same header state as before. The one shift is the sequence of the three assignments when docking: it becomes move, resize, minimize, where it was minimize, resize, move. They are plain, separate switches on the header and the resize component, so I expect no visible effect, though a setter with a side effect on another would be worth ruling out.

The comments need to follow. The remark in LoadVisualState about DockBar running only on a difference now belongs to the toggle, and the one about the three abilities has to cover both directions instead of sitting in the docking branch. The summary at the top should also say that the pin button and a restored flag share one path.

A test should pin down the four combinations of saved flag and current state, checking that the window ends in the saved state and that a matching state triggers no dock or undock. It should also check that all three abilities are false after docking and true after undocking, and that two pins in a row bring the window back to where it started.

@@ -1,8 +1,9 @@
 /*
  * Shows presence in a borderless, resizable window that can also dock to a screen edge as an app
  * bar. Beyond the base visual state, it persists only whether the window is docked. The header's
- * pin button toggles DockBar. DockBar and OnAppBarMode keep the header's move, minimize and pin
- * abilities and the resize grip in line with the docked state.
+ * pin button and a restored docked flag both switch that state through ToggleDock. DockBar and
+ * OnAppBarMode keep the header's move, minimize and pin abilities and the resize grip in line with
+ * the docked state.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,11 @@
       // false, so a docked window would be undocked.
       if (dict.TryGetValue("Docked", out var docked))
       {
-        var dockOrUnDock = docked.ToSafe(false);
-        // DockBar runs only when the saved flag differs from the current state, so loading the
-        // same state twice does nothing.
-        if (dockOrUnDock == true && IsDocked == false)
+        // Toggles only when the saved flag differs from the current state, so loading the same
+        // state twice does nothing.
+        if (docked.ToSafe(false) != IsDocked)
         {
-          DockBar(true);
-        }
-        else if (dockOrUnDock == false && IsDocked == true) 
-        {
-          DockBar(false);
+          ToggleDock();
         }
       }
     }
@@ -136,23 +132,27 @@
         // Quadrant 2 or 3 of the window's desktop location docks to the top edge; any other
         // quadrant docks to the bottom.
         appBarComponent1.Dock((quadrant == 2 || quadrant == 3) ? AppBarComponent.AppBarEdges.Top : AppBarComponent.AppBarEdges.Bottom);
-
-        // While docked, the window cannot be minimized, resized or moved; undocking restores all
-        // three.
-        presenceHeaderControl1.CanMinimize = false;
-        resizableFormComponent1.Enabled = false;
-        presenceHeaderControl1.CanMove = false;
       }
       else
       {
         appBarComponent1.Undock();
-        presenceHeaderControl1.CanMove = true;
-        resizableFormComponent1.Enabled = true;
-        presenceHeaderControl1.CanMinimize = true;
       }
+
+      // Only a floating window can be moved, resized or minimized: docking takes all three away
+      // and undocking restores them.
+      var isFloating = !dock;
+      presenceHeaderControl1.CanMove = isFloating;
+      resizableFormComponent1.Enabled = isFloating;
+      presenceHeaderControl1.CanMinimize = isFloating;
     }
 
     private void presenceHeaderControl1_Pin(object sender, System.EventArgs e)
+    {
+      ToggleDock();
+    }
+
+    // Docks a floating window and undocks a docked one.
+    private void ToggleDock()
     {
       DockBar(!IsDocked);
     }
